The contacts report tests leave part of the filtering unproven. A profile class is only ever asked for with any instance, so a report that ignores the chosen instance still passes. The country filter is never set to a real country, and nothing shows that it differs from nationality. The narrowing filters are also mostly tried alone, so one that stops counting once another is set goes unnoticed. Please cover a chosen instance, the country filter on its own and against nationality, and several filters at once, keeping every existing check as it is.

The tests exist to say how each filter narrows the contacts report, and the opening comment lists them: arrival period, type, profile, nationality, province and blacklist. Country is missing from that list, yet noFilter sets CountryID to -1 next to NationalityID, ProvinceID and CityID. So the model has a country option that the comment does not claim to cover. I want the tests to reach the options a user can really combine on this report, starting with the ones that can break today without any check turning red.

The profile check is the clearest gap. It sets ClassID to 7 and InstanceID to -1, which means any instance of the class, and expects contact 3. The next step moves to class 9 and expects nothing. InstanceID therefore stays at -1 throughout that stretch. If the report read ClassID and dropped InstanceID altogether, both checks would still hold, and someone who picks one particular profile would get everybody in the class.

Two values settle this. With ClassID 7 and InstanceID 71 the answer should be contact 3, who has that instance. With ClassID 7 and InstanceID 70 the answer should be empty, because nobody has Golf. The second value carries the weight: a report that ignores the instance returns contact 3 there, exactly as it does for -1. Afterwards I put InstanceID back to -1, so the class 9 check runs with the same parameters as before.

The nationality check has a quieter weakness. It sets NationalityID to 2 and expects contact 4. Contact 4 is also the only one living in country 2, so the same answer comes out whether the report compares the nationality or the home country. Setting CountryID to 2 beside it is worth having, since it proves the country option narrows at all, but it gives 4 as well and cannot tell the two filters apart.

To separate them I need somebody whose two values differ. I add contact 8 with CountryID 2 and AddressHomeCntryID 1. Nationality 2 should then list 4 and 8, while country 2 should list only 4. Nationality 2 together with country 1 should leave 8, and nationality 1 with country 2 should leave nobody. If the two filters were swapped, the first pair of expectations would trade places and fail.

This rests on one inference. The model's CountryID sits with province and city, so it probably means the home address, which makes AddressHomeCntryID its column; the table's own CountryID then holds the nationality. The names invite confusion, because the model and the table use the same word for different things. That is a good reason to pin it, but the mapping still has to be checked against the report's query when the test first runs.

Contact 8 belongs in its own test and not in the shared seed. Every other test depends on the constructor's contacts, and the last one expects the full unfiltered list, so an extra listable person there would force changes to expectations that have nothing to do with country. Kept local, the row affects a single test. I give it a first and last name that both sort after contact 4's, so the expected order of 4 then 8 does not hang on which name the report sorts by.

The next gap is filters in combination. The arrival checks finish with a single day and an end date of 23:59:59, then vParams is replaced by a fresh noFilter, so the period is not mixed with the blacklist box there. I tick checkBoxBL while the arrival option is still on. From 14 March to 1 April 09:00 only contact 3 should remain, and for 1 April alone the list should be empty. A blacklist that overrides the period would return contact 3 on that day too.

Type and place deserve the same treatment, since a condition joined with the wrong operator typically shows only when two are active. With customers ticked, country 1 should give 3 and 7, and country 2 should give nothing, because contact 4 is a company. Adding the %Cape province pattern leaves 7. Adding the blacklist box then empties the list, and switching the province to Gauteng brings back 3. Each step alters one thing, so a failure points at the filter that was just touched.

I considered a theory with a row per combination. The inputs are different properties of the model, though, and each row would need to fill most of them with -1 or false, which hides the point being made. Plain steps with a short comment follow the way the file already works. For reports whose dates play no part I add a small listedIds helper that returns the first column; the new checks would otherwise repeat a long expression about ten times. It is an instance method, as I do not want to assume how Rows is declared.

I leave the existing assertions in their long form. Rewriting them to use the helper would be tidy, but it would touch checks that are not in question. City stays out as well: it probably works from a name the way province does when ProvinceID is 0, but I would have to confirm how the report matches it before writing an expectation. The opening comment gains country and the combined use, and mentions the eighth contact. The new tests go ahead of the carry-over test, so what the comment says about the last test stays true.

No production code changes here, so nobody who uses the report notices anything. I expect the report already behaves as these tests say, but that is an expectation and not something these lines prove. If the instance 70 check or the country 1 with nationality 2 check turns out red, the right response is to look at the report's conditions and not to soften the test, because each describes what a user who sets those filters would reasonably expect to get.

@@ -1,8 +1,9 @@
 /*
  * Tests the contacts report built by Contacts.GetContactsReport: which contacts it lists, how
- * duplicate people are merged, and how the arrival period, type, profile, nationality, province
- * and blacklist filters narrow it. The constructor seeds seven contacts, two contact types and
- * three reservations. Results are compared by their first column, the contact ID. The last test
+ * duplicate people are merged, and how the arrival period, type, profile, nationality, country,
+ * province and blacklist filters narrow it, alone and together. The constructor seeds seven
+ * contacts, two contact types and three reservations; the country test adds an eighth contact of
+ * its own. Results are compared by their first column, the contact ID. The last test
  * runs two reports on one Contacts object, so a filter must not carry over between calls.
  */
 using System;
@@ -45,6 +46,14 @@
             return new Contacts.ContactReportModel { CountryID = -1, NationalityID = -1, ProvinceID = -1, CityID = -1 };
         }
 
+        /// <summary>
+        /// The contact IDs, in report order, for filters that do not use the arrival period.
+        /// </summary>
+        private string[] listedIds(Contacts.ContactReportModel vParams)
+        {
+            return Rows(new Contacts().GetContactsReport(DateTime.Today, DateTime.Today, vParams)).Select(r => r.Split('|')[0]).ToArray();
+        }
+
         [Fact]
         public void ContactsOfTheTickedTypesAreListedOncePerPersonWithTheirVisits()
         {
@@ -83,6 +92,11 @@
             Report vReport = new Contacts().GetContactsReport(new DateTime(2026, 3, 14), new DateTime(2026, 3, 14), vParams);
             Assert.Equal(new[] { "3" }, Rows(vReport).Select(r => r.Split('|')[0]));
             Assert.Equal(new DateTime(2026, 3, 14, 23, 59, 59), vReport.EndDate);
+            // The blacklist box narrows the arrivals further: only contact 3 is red-flagged, and
+            // that contact does not arrive on 1 April.
+            vParams.checkBoxBL = true;
+            Assert.Equal(new[] { "3" }, Rows(new Contacts().GetContactsReport(new DateTime(2026, 3, 14), new DateTime(2026, 4, 1, 9, 0, 0), vParams)).Select(r => r.Split('|')[0]));
+            Assert.Empty(Rows(new Contacts().GetContactsReport(new DateTime(2026, 4, 1), new DateTime(2026, 4, 1), vParams)));
 
             vParams = noFilter();
             // Class 7 with instance -1 matches any instance of that class, here contact 3's
@@ -90,6 +104,13 @@
             vParams.ClassID = 7;
             vParams.InstanceID = -1;
             Assert.Equal(new[] { "3" }, Rows(new Contacts().GetContactsReport(DateTime.Today, DateTime.Today, vParams)).Select(r => r.Split('|')[0]));
+            // A chosen instance matches only the contacts who have that very instance.
+            vParams.InstanceID = 71;
+            Assert.Equal(new[] { "3" }, listedIds(vParams));
+            // No one has Golf, although contact 3 has another instance of the same class.
+            vParams.InstanceID = 70;
+            Assert.Empty(listedIds(vParams));
+            vParams.InstanceID = -1;
             // No instance belongs to class 9, so the report is empty.
             vParams.ClassID = 9;
             Assert.Empty(Rows(new Contacts().GetContactsReport(DateTime.Today, DateTime.Today, vParams)));
@@ -99,6 +120,10 @@
             vParams.NationalityID = 2;
             Assert.Equal(new[] { "4" }, Rows(new Contacts().GetContactsReport(DateTime.Today, DateTime.Today, vParams)).Select(r => r.Split('|')[0]));
             vParams.NationalityID = -1;
+            // Contact 4 is also the only one who lives in country 2.
+            vParams.CountryID = 2;
+            Assert.Equal(new[] { "4" }, listedIds(vParams));
+            vParams.CountryID = -1;
             vParams.ProvinceID = 0;
             // With ProvinceID 0 the name is used as a LIKE pattern; '%Cape' matches only Western
             // Cape.
@@ -108,6 +133,52 @@
             // The blacklist box keeps only red-flagged contacts, here contact 3.
             vParams.checkBoxBL = true;
             Assert.Equal(new[] { "3" }, Rows(new Contacts().GetContactsReport(DateTime.Today, DateTime.Today, vParams)).Select(r => r.Split('|')[0]));
+        }
+
+        [Fact]
+        public void TheCountryFilterLooksAtTheHomeAddressAndNotAtTheNationality()
+        {
+            // Contact 8 is of nationality 2 but lives in country 1.
+            TestDatabase.Execute(
+                "INSERT INTO suite_contacts.SdContacts (ContactID,TitleID,Firstname,Lastname,EmailAddress,TelNumberCell,CountryID,AddressHomeCntryID,AddressHomeProv,AddressHomeCity,ContactTypeID,AccountID,DateCreated,Birthdate,IDNo,PassportNo,GuestConsent,Comment,RedFlag) VALUES " +
+                "(8,2,'Foreign','Resident','','0822',2,1,'Gauteng','Pretoria',1,NULL,'2026-01-01',NULL,'','',0,'',0)");
+            Contacts.ContactReportModel vParams = noFilter();
+
+            vParams.NationalityID = 2;
+            Assert.Equal(new[] { "4", "8" }, listedIds(vParams));
+            // Together the two filters leave only the contact who meets both.
+            vParams.CountryID = 1;
+            Assert.Equal(new[] { "8" }, listedIds(vParams));
+
+            vParams.NationalityID = -1;
+            vParams.CountryID = 2;
+            Assert.Equal(new[] { "4" }, listedIds(vParams));
+            // No one of nationality 1 lives in country 2.
+            vParams.NationalityID = 1;
+            Assert.Empty(listedIds(vParams));
+        }
+
+        [Fact]
+        public void TypeCountryProvinceAndBlacklistFiltersMustAllHoldAtOnce()
+        {
+            Contacts.ContactReportModel vParams = noFilter();
+            vParams.CustomerCheckBox = true;
+
+            vParams.CountryID = 1;
+            Assert.Equal(new[] { "3", "7" }, listedIds(vParams));
+            // Contact 4 lives in country 2 but is a company, not a customer.
+            vParams.CountryID = 2;
+            Assert.Empty(listedIds(vParams));
+
+            vParams.CountryID = 1;
+            vParams.ProvinceID = 0;
+            vParams.ProvinceName = "%Cape";
+            Assert.Equal(new[] { "7" }, listedIds(vParams));
+            // Contact 7 is not red-flagged; contact 3 is, and lives in Gauteng.
+            vParams.checkBoxBL = true;
+            Assert.Empty(listedIds(vParams));
+            vParams.ProvinceName = "Gauteng";
+            Assert.Equal(new[] { "3" }, listedIds(vParams));
         }
 
         [Fact]
